The on-screen health and air display only behaves for the moment it was set up in. The heart and armour icons are updated one way only: when HP rises, for example from 1 to 3, heart 0 keeps its half-heart look, and icons hidden while armoured never come back. If the game window changes size, the hearts and the air bar keep viewport positions worked out for the old size. They then overlap or run off the screen.

The icons should always match the HP and armour they are given, both going up and going down. Armour icons should show only while armour is held. The whole HUD should stay correctly placed after a resize.

The HUD here is a set of GUITexture copies of the Heart prefab: three hearts, three armour icons on top of them, the air bar and its slider. Start builds all of them once. It sizes the bar from Screen.height and places everything by converting pixel sizes into viewport fractions with the Screen.width and Screen.height of that moment. After that, only ChangeHearts and FirstGetArmour touch the heart and armour icons. FixedUpdate moves the slider along the bar.

ChangeHearts has two problems, and both come from it being incremental. In the unarmoured branch the loop runs from heart 2 down to heart 0 and breaks at the first half heart, so every heart below it keeps whatever texture it had. Healing from 1 HP to 3 HP shows the bug. At 1 HP, heart 0 is enabled and set to HalfHeart. At 3 HP, heart 2 is hidden, heart 1 is enabled and set half, and the loop breaks, so heart 0 is still half. The player sees two half hearts for 3 HP. The armoured branch is worse. Its stacked checks can only disable icons or swap them to the half textures, so any rise in HP is never shown. At 5 HP, heart 1 is half, armour 1 is hidden and slot 2 is hidden. If HP then goes to 9, no check re-enables anything, and slot 1 stays half and unarmoured. FirstGetArmour works around this by forcing every icon to full before calling ChangeHearts, which shows the design only works if it starts from a known full state. Also, the unarmoured branch never touches the armour icons, so an armour icon shown earlier stays on screen after a call with hasarmour false.

The layout problem is separate but sits in the same code. Start stores positions as viewport fractions, while pixelInset stays in pixels. After a resize from 1920x1080 to 960x1080, the bar keeps x = 0.99 - 324/1920 = 0.82125. That is now pixel 788, and the 324-pixel bar runs to 1112, past the 960-pixel edge. The hearts are 80 pixels wide and spaced 80/1920 of the viewport apart. At 960 wide that spacing is only 40 pixels, so they overlap by half. FixedUpdate already recomputes the slider's x from BubbleBar's position and insets on every step until a held snorkel is acknowledged, but it reads y from the slider's current position and takes the bar position as given, so it cannot repair this.

For the icons, I want each heart slot's look worked out from the HP alone, with no dependence on what was shown before. The armoured thresholds follow a pattern. Slot i covers HP 4i+1 to 4i+4, and within a slot the share v = newHP - 4i loses armour half at 3, heart half at 2, armour at 1 and heart at 0. So the heart is full when v >= 3, half when v is 1 or 2 and hidden when v <= 0. The armour is full when v >= 4, half when v is 2 or 3 and hidden when v <= 1. I checked this against every one of the eleven old checks and it gives the same icons for every HP from a full start. Without armour, v = newHP - 2i, and the heart is full at v >= 2, half at v = 1 and hidden at v <= 0, which is what the old loop meant.

A small per-slot helper applies that rule, and a tiny setter enables or hides an icon and sets its texture only when it is visible. ChangeHearts then loops over the three slots. The special zero case goes away because the rule already hides everything at 0 or below, and the comment saying so stays true. FirstGetArmour no longer needs its reset loop and simply calls ChangeHearts with armour.

I considered keeping the stacked checks and adding mirror checks to restore icons above each threshold. That doubles the table, and it still relies on the same hand-written threshold list being kept in step in two places. A per-slot formula is shorter and can be checked against the old behaviour with a few values.

Two examples show the new behaviour. Unarmoured HP 3 now gives heart 0 full, heart 1 half and heart 2 hidden, however HP got there. Armoured HP 5 gives slot 0 heart and armour full, slot 1 a half heart with no armour, and slot 2 hidden, which matches the old result for a falling HP. Going on to 9 then gives slot 1 fully armoured and slot 2 a half heart with no armour, where the old code left slot 1 as it was.

Callers will notice a few differences. Rising HP now redraws correctly. A call with hasarmour false now hides the armour icons. HP of 12 or more with armour shows every icon full instead of leaving them untouched, which is the same picture after FirstGetArmour. An out-of-range odd HP above 6 without armour now shows heart 2 full rather than half. The public signatures of ChangeHearts and FirstGetArmour stay as they are, so the probable caller in the falling-object code that reports HP keeps working.

For the layout, I move all sizing and positioning out of Start into one layout method. It records the screen size it used in two new int fields. Start still creates the copies and sets their textures and names, then calls the layout and shows full health through the same per-slot rule: six HP without armour gives three full hearts and hidden armour, as before. Update compares Screen.width and Screen.height with the stored size and lays the HUD out again when they differ. The layout method keeps the slider's starting x at the bar's left edge, as Start did. In the draining case FixedUpdate moves it to the right place on the next physics step anyway.

The snorkel case needs care. Once snorkelacknowledged is set, FixedUpdate never moves the slider again while the snorkel is held, so after a resize the slider would sit at a stale x. Clearing snorkelacknowledged in the layout method lets the existing easing branch carry the slider to the new full position and acknowledge again. This is safe because that branch only runs when hassnorkel is true. Without a snorkel the draining branch runs no matter what the flag says. I update the FixedUpdate comment that claims neither branch runs again once the flag is set, so it mentions both conditions. At Start the flag is already false, so nothing changes there.

Other edge cases: Update can only run after Start, so the stored size is always filled before it is compared. The hearts keep their fixed 80-pixel heartsize, and only their viewport spacing and the bar's placement follow the new screen. After GoGoGameOver the HUD objects still exist, so a relayout during the game-over scene is harmless.

A test should set HP to 1 and then 3 without armour and check that heart 0 uses the full texture. It should call FirstGetArmour(12) and then ChangeHearts with 5 and then 9, and check slot 1's heart and armour textures and enabled flags. It should check that a call with hasarmour false disables all armour icons. For layout, it should change the screen size, run Update, and check that the bar's x equals 0.99 minus its pixel width over the new Screen.width.

@@ -42,6 +42,11 @@
 	public GameObject death;
 	private float heartsize = 80f;
 	/// <summary>
+	/// Screen size the HUD was last laid out for; Update lays it out again when the screen changes.
+	/// </summary>
+	private int layoutwidth = 0;
+	private int layoutheight = 0;
+	/// <summary>
 	/// Seconds of air from a full bar; the fill fraction is 1 - (Time.time - lastbubbletime) /
 	/// timeuntildie.
 	/// </summary>
@@ -158,28 +163,13 @@
 			break;
 		}
 
-		// Sizes scale with screen height; at 1080 px, initialsize is 54, the bar is 324 wide, its
-		// gutter is 13.5 and the slider is 36 tall.
-		float initialsize = Screen.height / 20f;
-		float barwidth = initialsize * 576f / 96f;
-		float gutterwidth = barwidth * 24f / 576f;
-		float barheight = initialsize * 64f / 96f;
-
 		BubbleBar = Instantiate(Heart) as GUITexture;
 		BubbleBar.texture = BubbleBarT;
 		BubbleBar.name = "BB";
-		BubbleBar.pixelInset = new Rect(0, 0, barwidth, initialsize);
-		// GUITexture positions are viewport fractions while the inset is in pixels, so the pixel
-		// width is divided by Screen.width to right-align the bar at a 1% margin.
-		BubbleBar.transform.position = new Vector3(0.99f - barwidth/Screen.width, 0.99f - initialsize/Screen.height, 0f);
 
 		BubbleBarSlider = Instantiate(Heart) as GUITexture;
 		BubbleBarSlider.texture = BubbleBarSliderT;
 		BubbleBarSlider.name = "BBS";
-		BubbleBarSlider.pixelInset = new Rect(0, 0, gutterwidth, barheight);
-		// Set z to 1 so the slider draws over the bar, and raise it by initialsize*40/276 pixels,
-		// converted to a viewport fraction.
-		BubbleBarSlider.transform.position = new Vector3(0.99f - barwidth/Screen.width, 0.99f - initialsize/Screen.height + initialsize * 40f / 276f/Screen.height, 1f);
 
 		// Three hearts, each holding two HP when there is no armour, so 6 HP fills them.
 		HeartArray = new GUITexture[3] {
@@ -194,18 +184,49 @@
 			Instantiate(Heart) as GUITexture
 		};
 		
+		// Places the bar, slider and icons for the current screen size.
+		LayoutHud();
+
+		for (int i = 0; i < HeartArray.Length; i++) {
+			// Full health without armour: every heart full, armour icons hidden until FirstGetArmour.
+			ShowHeartSlot(i, HeartArray.Length * 2, false);
+			
+		}
+	}
+
+	private void LayoutHud()
+	{
+		// Positions are viewport fractions worked out from pixel sizes, so this runs from Start
+		// and again from Update whenever the screen size differs from the one stored here.
+		layoutwidth = Screen.width;
+		layoutheight = Screen.height;
+
+		// Sizes scale with screen height; at 1080 px, initialsize is 54, the bar is 324 wide, its
+		// gutter is 13.5 and the slider is 36 tall.
+		float initialsize = Screen.height / 20f;
+		float barwidth = initialsize * 576f / 96f;
+		float gutterwidth = barwidth * 24f / 576f;
+		float barheight = initialsize * 64f / 96f;
+
+		BubbleBar.pixelInset = new Rect(0, 0, barwidth, initialsize);
+		// GUITexture positions are viewport fractions while the inset is in pixels, so the pixel
+		// width is divided by Screen.width to right-align the bar at a 1% margin.
+		BubbleBar.transform.position = new Vector3(0.99f - barwidth/Screen.width, 0.99f - initialsize/Screen.height, 0f);
+
+		BubbleBarSlider.pixelInset = new Rect(0, 0, gutterwidth, barheight);
+		// Set z to 1 so the slider draws over the bar, and raise it by initialsize*40/276 pixels,
+		// converted to a viewport fraction. FixedUpdate moves it along the bar from here.
+		BubbleBarSlider.transform.position = new Vector3(0.99f - barwidth/Screen.width, 0.99f - initialsize/Screen.height + initialsize * 40f / 276f/Screen.height, 1f);
+		// With a snorkel, the slider has to ease to the new full position again.
+		snorkelacknowledged = false;
+
 		for (int i = 0; i < HeartArray.Length; i++) {
 			HeartArray[i].pixelInset = new Rect(0, 0, heartsize, heartsize);
-			HeartArray[i].guiTexture.texture = Fullheart;
 			// Hearts sit left to right, heartsize pixels apart; each armour icon shares its
-			// heart's spot at z 1 and stays hidden until FirstGetArmour.
+			// heart's spot at z 1.
 			HeartArray[i].transform.position = new Vector3(0.01f + i*1f * heartsize/Screen.width, 0.99f - heartsize/Screen.height, 0f);
-			
 			ArmourArray[i].pixelInset = new Rect(0, 0, heartsize, heartsize);
-			ArmourArray[i].guiTexture.texture = FullArmour;
 			ArmourArray[i].transform.position = new Vector3(0.01f + i*1f * heartsize/Screen.width, 0.99f - heartsize/Screen.height, 1f);
-			ArmourArray[i].guiTexture.enabled = false;
-			
 		}
 	}
 
@@ -306,73 +327,59 @@
 
 	public void FirstGetArmour(int initialhp)
 	{
-		// Shows every heart and armour icon at full, because the armoured branch of ChangeHearts
-		// only hides or halves icons.
-		for (int i = 0; i < HeartArray.Length; i++) {
-			ArmourArray[i].guiTexture.enabled = true;
-			ArmourArray[i].guiTexture.texture = FullArmour;
-			HeartArray[i].guiTexture.enabled = true;
-			HeartArray[i].guiTexture.texture = Fullheart;
-		}
+		// ChangeHearts sets every heart and armour icon from the HP alone, so no reset is needed
+		// first.
 		ChangeHearts(initialhp, true);
 	}
 
 	public void ChangeHearts(int newHP, bool hasarmour)
 	{
-		// Zero HP hides every icon, with or without armour.
-		if (newHP == 0)
-		{
-			for (int loop = HeartArray.Length - 1; loop >= 0; loop--) {			
-				HeartArray[loop].guiTexture.enabled = false;
-				ArmourArray[loop].guiTexture.enabled = false;
-			}
-		}
-		else if (!hasarmour)
-		{
-			for (int loop = HeartArray.Length - 1; loop >= 0; loop--) {
-				// The integer division already floors; heart loop shows when (newHP-1)/2 >= loop.
-				// For newHP 3, heart 2 hides, heart 1 turns half and the loop breaks, leaving
-				// heart 0 as it was. For newHP 4, heart 2 hides and hearts 1 and 0 are full.
-				if (Mathf.Floor ((newHP-1) / 2) >= loop)
-				{
-					HeartArray[loop].guiTexture.enabled = true;
-					if(newHP % 2 != 0)
-					{
-						HeartArray[loop].guiTexture.texture = HalfHeart;
-						break;
-					}
-					else
-					{
-						HeartArray[loop].guiTexture.texture = Fullheart;
-					}
-				}
-				else{
-					HeartArray[loop].guiTexture.enabled = false;
-				}
-			}
+		// Every icon is set from newHP on each call, so the display follows HP up as well as
+		// down. Zero or less hides every icon, with or without armour.
+		for (int slot = 0; slot < HeartArray.Length; slot++) {
+			ShowHeartSlot(slot, newHP, hasarmour);
+		}
+	
+	}
+
+	private void ShowHeartSlot(int slot, int hp, bool hasarmour)
+	{
+		if (!hasarmour)
+		{
+			// Without armour each heart holds two HP, so heart slot covers HP 2*slot+1 to
+			// 2*slot+2. For newHP 3, heart 0 is full, heart 1 half and heart 2 hidden.
+			int share = hp - slot * 2;
+			SetIcon(HeartArray[slot], (share >= 2) ? Fullheart : HalfHeart, share >= 1);
+			ArmourArray[slot].guiTexture.enabled = false;
 		}
 		else
 		{
-			// The checks stack, so every threshold at or above newHP applies. For newHP 5, armour
-			// 1, heart 2 and armour 2 hide and heart 1 turns half. Values of 12 or more change
-			// nothing.
-			if(newHP <=1) {ArmourArray[0].guiTexture.enabled = false;}
-			if(newHP <=2) {HeartArray[0].guiTexture.texture = HalfHeart;}
-			if(newHP <=3) {ArmourArray[0].guiTexture.texture = HalfArmour;}
-			if(newHP <=4) {HeartArray[1].guiTexture.enabled = false;}
-			if(newHP <=5) {ArmourArray[1].guiTexture.enabled = false;}
-			if(newHP <=6) {HeartArray[1].guiTexture.texture = HalfHeart;}
-			if(newHP <=7) {ArmourArray[1].guiTexture.texture = HalfArmour;}
-			if(newHP <=8) {HeartArray[2].guiTexture.enabled = false;}
-			if(newHP <=9) {ArmourArray[2].guiTexture.enabled = false;}
-			if(newHP <=10) {HeartArray[2].guiTexture.texture = HalfHeart;}
-			if(newHP <=11) {ArmourArray[2].guiTexture.texture = HalfArmour;}
-		}
-	
+			// With armour each slot holds four HP, lost in turn as armour half, heart half, armour
+			// gone, heart gone. For newHP 5, slot 0 is full, slot 1 shows a half heart and no
+			// armour, and slot 2 is hidden; 12 or more shows every icon full.
+			int share = hp - slot * 4;
+			SetIcon(HeartArray[slot], (share >= 3) ? Fullheart : HalfHeart, share >= 1);
+			SetIcon(ArmourArray[slot], (share >= 4) ? FullArmour : HalfArmour, share >= 2);
+		}
+	}
+
+	private void SetIcon(GUITexture icon, Texture look, bool visible)
+	{
+		icon.guiTexture.enabled = visible;
+		if (visible)
+		{
+			icon.guiTexture.texture = look;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// The HUD is placed in viewport fractions worked out from pixel sizes, so a new screen
+		// size needs a fresh layout.
+		if (Screen.width != layoutwidth || Screen.height != layoutheight)
+		{
+			LayoutHud();
+		}
 
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -523,8 +530,9 @@
 			if (Mathf.Abs(destx - BubbleBarSlider.transform.position.x) <= 0.01f)
 			{
 				BubbleBarSlider.transform.position = new Vector3(destx, BubbleBarSlider.transform.position.y, BubbleBarSlider.transform.position.z);
-				// Once set, neither air branch runs again, so the bar stays full and air no longer
-				// drains.
+				// Once set, neither air branch runs again while the snorkel is held, so the bar
+				// stays full and air no longer drains; a new screen layout clears it so the slider
+				// eases to the new full position.
 				snorkelacknowledged = true;
 			}
 
